The console harness can drive the game and print what is on screen, but it cannot check anything. A scripted run has to be read by eye to see whether a Text shows what it should, and the program always exits with 0, so a script piped through it can never fail. I want a typed command that states which text a named Text should show. A mismatch should be reported in the transcript, and any such mismatch should make the program exit with 1, so that recorded play-throughs can serve as regression tests.

Today Main reads lines, splits each into at most three words and dispatches on the first one: wait, show, seed, key, quit, or else a button press. Errors from any command are caught and printed with a "! " prefix, and the loop carries on. After the loop the program quits the engine if it has not done so already and returns 0 unconditionally. The only way to look at the Texts is show, which prints every enabled, non-empty Text as its name, a colon and its text, with line breaks turned into " / ". Nothing compares that output against an expectation. Because the exit code is fixed, a shell or CI step running a script through the harness cannot tell a good run from a broken one.

The need comes from the harness's own purpose, which is replaying typed play-throughs deterministically with seed. The missing piece is a check command that sits next to show and reads the same data.

I am adding `expect <name> <text>`. The three-way split already fits: words[1] is the Text's name and words[2] is the rest of the line, spaces included. The expected text is compared with the Text in the same form show prints it, with "\n" replaced by " / ". That way a user can copy a line from show output straight into an expect line. Only enabled Texts count, which matches show. If several enabled Texts share the name, the check passes when any of them matches, since names in a UI are not unique. On a miss the harness prints a line in the existing "! " style. If some Text with that name exists, the line says what the first such Text shows; otherwise it says that no active Text has that name. A pass prints nothing beyond the echoed "> expect ..." line, so transcripts stay short.

Failures are counted in Main. At the end the program prints how many checks failed and returns 1 when that count is above zero, and 0 otherwise. A script with no expect lines therefore still exits 0, as it does now. I considered two alternatives. One is to stop at the first failure. The other is to turn a failed expect into an exception so the existing catch prints it. Both are worse. Stopping early hides later mismatches. The exception route would make failures indistinguishable from malformed commands, and malformed commands should not change the exit code, since today they only print a message. The counter stays a local in Main beside quit, and the check itself goes into a small static method beside Show, because both walk FindObjectsOfType<Text>().

Edge cases. `expect Score` with no text gives an empty expected string, which passes only if an enabled Text called Score has an empty text. That is a useful way to assert a cleared label. A bare `expect` with no name indexes words[1] and throws, and the existing catch prints it as an error, just like a bare `wait`. If the game calls Application.Quit, the loop stops reading, so any later expect lines never run and do not count as failures. The summary and exit code are decided after the final Engine.Quit call, which probably only records the quit and does not end the process itself.

Here is an example. Suppose a Text named Score holds "Score\n10". Today show prints "  Score: Score / 10". With the new command, `expect Score Score / 10` passes silently, while `expect Score Score / 12` prints "! expected Score: Score / 12, but it shows Score / 10". At the end of input the program prints "! 1 expected texts not shown" and returns 1 where it used to return 0. As a second example, `expect Lives 3` when no enabled Text is called Lives prints "! expected Lives: 3, but no active Text is called Lives".

The header comment lists the commands and must gain the new one together with its effect on the exit code. The comment above the final quit should mention the exit code as well.

A test should pin down several things: a passing expect leaves the exit code at 0, one failing expect among passing ones yields 1, multi-line texts match through the " / " form, a disabled Text with the right text does not satisfy the check, and a malformed expect line does not count as a failure.

@@ -6,6 +6,8 @@
 //   seed <n>                       seeds the engine's Random, so that what follows plays the same each time
 //   key <name>                     presses a key (a KeyCode name) or a mouse button (mouse0) in the next frame
 //   quit                           quits as the program does
+//   expect <name> <text>           checks that an active Text called <name> shows <text> (as show prints it);
+//                                  a failed check is printed, and any failed check makes the program exit with 1
 using System;
 using System.Globalization;
 using StandIn;
@@ -22,6 +24,7 @@
 		Engine.Step();
 		string line;
 		bool quit = false;
+		int failures = 0;
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 		{
 			line = line.Trim();
@@ -32,6 +35,10 @@
 			{
 				if (words[0] == "wait") Engine.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
 				else if (words[0] == "show") Show();
+				else if (words[0] == "expect")
+				{
+					if (!Expect(words[1], words.Length > 2 ? words[2] : string.Empty)) failures++;
+				}
 				else if (words[0] == "seed") UnityEngine.Random.seed = int.Parse(words[1]);
 				else if (words[0] == "key")
 				{
@@ -57,9 +64,31 @@
 				Console.WriteLine("! " + e.Message);
 			}
 		}
-		// the end of the input, or the game's own Application.Quit, quits as the program does
+		// the end of the input, or the game's own Application.Quit, quits as the program does;
+		// the exit code tells whether every expect line held
 		if (!quit) Engine.Quit();
+		if (failures > 0)
+		{
+			Console.WriteLine("! " + failures + " expected texts not shown");
+			return 1;
+		}
 		return 0;
+	}
+
+	// an expect line: some active Text called name shows the expected text, in the form show prints it
+	static bool Expect(string name, string expected)
+	{
+		string found = null;
+		foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
+		{
+			if (!t.enabled || t.name != name) continue;
+			string shown = t.text.Replace("\n", " / ");
+			if (shown == expected) return true;
+			if (found == null) found = shown;
+		}
+		if (found == null) Console.WriteLine("! expected " + name + ": " + expected + ", but no active Text is called " + name);
+		else Console.WriteLine("! expected " + name + ": " + expected + ", but it shows " + found);
+		return false;
 	}
 
 	static void Show()
